The synthetic folder tree for the sheet walk should be the same on every run, but file system behaviour still leaks into it. One file that cannot be created shifts the random names, sizes and dates of the files after it, and slow writes change the gaps between timestamps. The stir pick depends on listing order, and one unmeasurable file empties it. A fault should cost only the file it hits, with a note, and ages should count from one moment. A fault-free run keeps its names and sizes; the stir pick may change once.

The tree is meant to be a fixture: one generator seeded with 2026 feeds every helper, and the summary on BuildTree promises the same tree each run for the same calls. The comment above the generator already admits the hole in that promise. A Put that fails partway skips its later draws, and every value after it moves. That is a defect in the fixture, because Put treats an I/O fault as a small matter to be noted while its effect spreads to everything built afterwards.

The cause is the position of the draws. Put calls FileTime only after the stream has been opened, sized and closed, and it draws the creation offset later still, as an argument to SetCreationTimeUtc. If creating the folder or opening the file throws, control goes to the handler and neither draw happens. FileTime takes two draws when it returns a fresh stamp and three otherwise, and the creation offset takes one more, so an ordinary failed file leaves three or four numbers unused. A file with an explicit time leaves one.

Take an ordinary file whose next four draws would be the 0.04 test, the age, the minutes and the creation offset. Under the present lines, if opening it fails, the next file's first draw gets the number meant for that 0.04 test, and everything from there on is out of step. Under the new lines the failed file has already consumed all four before the try block starts, so the next file begins at the fifth number, exactly as it would after a success.

So I compute both stamps at the top of Put, before any I/O, and leave only the two Set calls inside the try. I keep the order of the draws: the write time first, then the creation offset. That matters, because in a run without faults the generator hands out the same numbers to the same uses, so names and sizes do not move. Swapping the two would have been just as safe against faults but would have changed the tree for no gain.

I considered giving each file its own generator, seeded from its path or index. That would isolate files completely, but it would replace every name, size and date the current seed produces, and the weakness does not call for it. Resetting or replaying the generator in the catch block is worse, since the handler would have to know how far Put got. Drawing early needs no such bookkeeping.

The clock is a smaller leak of the same sort. FileTime reads UtcNow on each call, so the distance between two stamps includes the time spent writing files in between. Suppose one file draws 60 minutes and another, reached 90 seconds later, draws 61. Today the second is stamped 59.5 minutes before the first reading and looks newer than the first. With a single reading taken at the start, it is stamped 61 minutes before and is older, as drawn. Stamps remain relative to the current run, which a walk that shows recent files probably needs.

One consequence of the single reading is that two fresh files drawing the same number of minutes now get identical write times, where today they differ by the time between the calls. I accept that, since equal stamps occur in real folders and the draw really is equal. A file described as five minutes old is five minutes old as of the start of the build, so it is slightly older by the end. Neither needs special handling.

CollectStirFiles has the matching problem on the reading side. Its generator is seeded with 5, but random keys are handed out in enumeration order, which the file system decides. If a volume lists b.txt before a.txt, b.txt gets the first key; on another volume a.txt does, and the shuffle comes out differently. Sorting the candidates by ordinal path first means a.txt always gets the first key. All the paths share the fixtureWork prefix, so the location of the tree does not affect that order. The pick can differ once from what a given machine gets today, and after that it holds for the same set of small files.

The length filter also lets one bad file decide for all. If reading a single Length throws, the exception leaves ToList and the outer handler swallows it, so nothing is picked. I move the measurement into a small local function that catches the same two exception types as Put, notes the file in the same form and returns false. The 4 MiB bound stays strict. A failure of the enumeration itself still ends in the outer handler with no files added, because there is no single file to leave out.

A test should build the tree twice into different folders, once with a directory sitting where one planned file would go, and compare the other relative paths and lengths, which must match. It should also compare the age differences between stamps, and check that the stir pick is equal for two identical trees. A missing small file still shifts the keys of those sorted after it, so the pick is only comparable between equal sets. The cap for volumes without sparse support also stays, so lengths should be compared on one kind of volume.

@@ -3,7 +3,8 @@
  * picks small files from the tree for stir writes. BuildTree follows a fixed plan of folders,
  * extensions, counts and size ranges, then adds loose root files and same-size pairs of files in
  * two places. Its Put helper sets file lengths rather than writing content, and it backdates write
- * and creation times. Fixture I/O faults become notes through AddNote instead of failures.
+ * and creation times. Fixture I/O faults become notes through AddNote instead of failures, and a
+ * fault on one file leaves the names, sizes and times of the other files as they were drawn.
  * CollectStirFiles reads whatever lies under fixtureWork, so it only finds files once a tree
  * exists there.
  */
@@ -24,15 +25,18 @@
 	        /// <summary>
 	        /// Creates the fixture under work, which holds only file lengths and timestamps, not
 	        /// real content. Names and sizes come from one seeded generator, so the same calls in
-	        /// the same order give the same tree each run; times stay relative to the current
-	        /// clock.
+	        /// the same order give the same tree each run, even when single files fail. Times are
+	        /// relative to one clock reading taken at the start, so the gaps between them repeat
+	        /// as well.
 	        /// </summary>
 	        private void BuildTree(string work)
 	        {
 	            Directory.CreateDirectory(work);
-	            // Every helper below draws from this single generator. A Put that fails partway
-	            // skips its later draws, which shifts every value after it.
+	            // Every helper below draws from this single generator. No draw may depend on the
+	            // outcome of file I/O, or one fault would shift every value after it.
 	            var random = new Random(2026);
+	            // Read once, so that slow writes do not stretch the gaps between file times.
+	            var now = DateTime.UtcNow;
 	            // Sparse marking is tried on each new file until one attempt fails. After that, no
 	            // later file is marked, and limit caps their lengths at 8 MiB (8L << 20 =
 	            // 8,388,608 bytes). Files made before the failure keep their full length.
@@ -73,17 +77,24 @@
 	            DateTime FileTime()
 	            {
 	                // About 4% of files look freshly touched, between 5 and 179 minutes old.
-	                if (random.NextDouble() < 0.04) return DateTime.UtcNow.AddMinutes(-random.Next(5, 180));
+	                if (random.NextDouble() < 0.04) return now.AddMinutes(-random.Next(5, 180));
 	                // Raising the draw to the power 2.6 pushes most ages toward the present within
 	                // a four-year span. For example, a draw of 0.5 gives 0.5^2.6 ≈ 0.165, and
 	                // 0.165 × 1460 ≈ 241 days ago.
-	                var t = DateTime.UtcNow.AddDays(-Math.Pow(random.NextDouble(), 2.6) * 365 * 4);
+	                var t = now.AddDays(-Math.Pow(random.NextDouble(), 2.6) * 365 * 4);
 	                // Subtracts up to just under a day of minutes so the stamps do not all share a
 	                // time of day.
 	                return t.AddMinutes(-random.Next(0, 1440));
 	            }
 	            void Put(string path, long bytes, DateTime? at = null)
 	            {
+	                // Both stamps are drawn before any I/O, so a file that fails uses up as many
+	                // draws as one that succeeds. Pairs pass an explicit time; other files draw a
+	                // fresh one.
+	                var made = at ?? FileTime();
+	                // Creation is set 0 to 39 days before the last write, so creation never comes
+	                // after the write.
+	                var born = made.AddDays(-random.Next(0, 40));
 	                try
 	                {
 	                    // Creates the parent folder on demand, so plan entries need no separate
@@ -106,12 +117,8 @@
 	                        // for 620,000 KiB becomes 8 MiB.
 	                        stream.SetLength(Math.Min(bytes, limit));
 	                    }
-	                    // Pairs pass an explicit time; other files draw a fresh one.
-	                    var made = at ?? FileTime();
 	                    File.SetLastWriteTimeUtc(path, made);
-	                    // Creation is set 0 to 39 days before the last write, so creation never
-	                    // comes after the write.
-	                    File.SetCreationTimeUtc(path, made.AddDays(-random.Next(0, 40)));
+	                    File.SetCreationTimeUtc(path, born);
 	                }
 	                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 	                {
@@ -227,14 +234,29 @@
 	        private void CollectStirFiles()
 	        {
 	            // small files only
+	            bool IsSmall(string path)
+	            {
+	                try
+	                {
+	                    // Keeps files below 4 MiB (4 << 20 bytes) by reported length. A sparse file
+	                    // counts at its full logical size, so large sparse files are excluded.
+	                    return new FileInfo(path).Length < 4 << 20;
+	                }
+	                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+	                {
+	                    // one file that cannot be measured must not empty the whole pick
+	                    AddNote($"fixture: {Path.GetFileName(path)}: {error.Message}");
+	                    return false;
+	                }
+	            }
 	            try
 	            {
-	                // A fixed seed makes the shuffle below repeat for the same list of candidates.
+	                // A fixed seed makes the shuffle below repeat for the same set of candidates.
 	                var rng = new Random(5);
-	                // Keeps files below 4 MiB (4 << 20 bytes) by reported length. A sparse file
-	                // counts at its full logical size, so large sparse files are excluded.
+	                // The file system decides the enumeration order, so the paths are sorted
+	                // before the shuffle hands out its keys.
 	                var candidates = Directory.EnumerateFiles(fixtureWork, "*", SearchOption.AllDirectories)
-	                    .Where(f => new FileInfo(f).Length < 4 << 20).ToList();
+	                    .Where(IsSmall).OrderBy(f => f, StringComparer.Ordinal).ToList();
 	                // Ordering by random keys shuffles the list, and Take yields at most 80 files,
 	                // or fewer if fewer qualify. The results are appended, so calling this again
 	                // adds more entries. If enumeration throws, ToList fails before AddRange and
